The T2/T2* map node's tooltip promises both a T2 map and S0, yet only T2 can be taken from it. Users also cannot tell a voxel that follows the exponential decay from one that merely produced a number. Please provide S0 as a map, plus a per-voxel map of how well the fitted curve matches the measured echoes, for both methods. The nonlinear fit should also start from the real S0 rather than its logarithm, accepting that its T2 values may shift slightly. Linear T2 values and the existing output must stay as they are.

The tooltip says the node produces a T2 map and S0, but the constructor registers a single output, "T2", and Calculate fills only that one. The missing S0 is not a hard quantity to get. Both fitting paths already work it out on the way to T2 and then drop it, so the gap lies in what is kept and not in the mathematics.

In the linear path the design matrix has rows of [1, -TE] and is solved against ln S. Solution[1] is 1/T2 and Solution[0] is ln S0. The code reads Solution[1] for the T2 map, and Solution[0] goes nowhere in linear mode. In nonlinear mode the fitter returns two parameters, and only BestFitParameters[0] is stored.

Looking at where Solution[0] does get used shows a related mistake. It is passed to the T2Curve constructor as s0, and ValueAt multiplies the exponential by that parameter directly. The curve therefore expects an amplitude and receives a logarithm. The optimizer probably recovers in most voxels, but it starts far from the answer for no reason, and a fit that fails leaves the voxel empty. Since I am about to publish S0, both paths should agree on what s0 means, so I take the exponential once, right after the linear solve.

The example already in the comments makes this concrete. With TE 10 and 20 and signals 100 and 60.65, Solution[1] is 0.05 and T2 is 20. The intercept is about 5.105. Today the nonlinear fit starts from T2 = 20 and S0 = 5.105, which predicts about 3.1 at the first echo where 100 was measured. Under the new code it starts from S0 = exp(5.105), about 164.9, which predicts 100 there. In linear mode T2 stays 20, and 164.9 is what lands in the S0 map.

S0 alone does not tell a user whether to trust a voxel. T2 is written whenever the linear estimate lies strictly between 0 and 500 and, in nonlinear mode, the fitter does not throw. That range check says nothing about the shape of the decay. I want a third map with the coefficient of determination, one minus the residual sum of squares over the total sum of squares about the mean signal.

Two voxels with echoes at 10, 20 and 30 show why. Signals 100, 60 and 40 give a linear T2 of about 21.8, and signals 100, 40 and 38 give about 20.7. Today those two look almost the same in the only map there is. The second voxel flattens out and is not a single exponential. With the new code the first gets an S0 of about 155.4 and a quality of about 0.996, while the second gets about 140.4 and 0.845. The T2 values are unchanged, but now the difference can be seen.

I compute the quality from the signal itself and not from its logarithm, even for the linear method. Using the log residuals would be closer to what that method minimises, but then the two methods would report numbers on different scales and switching between them would tell the user nothing. The cost is that a linear fit can in principle score below zero, because it does not minimise signal residuals. I leave such values as they are, since a negative score is a fair description of a very poor curve.

The name of the new output needs some care. Calling it R2 would be misleading in a relaxometry node, where R2 commonly means the relaxation rate 1/T2. "Goodness of Fit" avoids that, and the tooltip explains that it holds R squared. The S0 output is simply "S0", matching the tooltip and the signal equation. Both are registered after "T2", so the existing output keeps its name and its first position.

The fitting code sits deep inside the parallel loop, with the range check written out once per method and each branch writing the result itself. Adding two more writes to each branch would duplicate the bookkeeping and make it easy for the maps to disagree. I prefer to give each fit its own method that returns whether it succeeded and hands back T2 and S0. The loop then has one place that writes results, and the limit of 500 has one definition. The design matrix moves into the linear fit, so it is no longer built for voxels that are skipped because nonZero is false.

The sequence of decisions has to survive this. The linear fit still runs first. If its T2 is out of range, neither method stores anything. In nonlinear mode the refined values replace the linear ones only when Fit returns normally, and a throw still leaves the voxel empty rather than falling back to the linear estimate. A fallback might look helpful, but it would mix two estimators in one map without saying so. I keep the existing silent catch as a false return for the same reason.

Since all three values are written together, a voxel is either filled in every map or left as CloneEmpty3D made it in every map. That matters for the quality map in particular, because an empty voxel there should mean that no fit was stored. I give the S0 and quality images the same first-frame geometry as T2, so the flat index i addresses all of them.

Two edge cases concern the quality number. With only two echoes a two-parameter curve passes through both points, so the score is essentially one everywhere and carries no information, which the tooltip should say. A perfectly flat signal makes the total sum of squares zero. Such a voxel has a slope of about zero, so its T2 should normally fall outside the accepted range first, but I still return zero there instead of dividing by zero.

S0 is an extrapolation to TE = 0, so it grows quickly when T2 is very short compared with the first echo. At a T2 of one hundredth of the first echo time the factor is exp(100), which does not fit in a float and would be stored as infinity for an ordinary signal. I accept that, because a T2 that small cannot be measured with such echoes and clamping S0 would hide it. The T2 value in that voxel is still written in linear mode as it is today.

Tests should pin down the two-echo example in linear mode, with T2 of 20 and S0 near 164.9, and the two three-echo voxels with their distinct quality values. A noise-free series should give the same T2 and S0 from both methods within tolerance and a quality close to one. A voxel with a rising signal yields a negative T2 and should stay empty in all three maps, and so should a masked-out voxel. Nonlinear T2 on noisy data may move slightly because of the better start, so any stored reference values for that mode still have to be checked.

@@ -3,8 +3,9 @@
  * splits every connected image into frames, so each frame is one echo with its own EchoTime
  * metadata. It checks that the frames match in size, then fits each voxel in parallel. A
  * log-linear least squares fit always runs first; with the NonLinear method its result seeds a
- * bounded fit of T2Curve, which gives the fitter the model value and its derivatives. Only the T2
- * map is output, and voxels that are skipped or fail keep the value from CloneEmpty3D.
+ * bounded fit of T2Curve, which gives the fitter the model value and its derivatives. The outputs
+ * are the T2 map, the S0 map and a goodness of fit map (R squared of the signal). Voxels that are
+ * skipped or fail keep the value from CloneEmpty3D in all three.
  */
 using Mice;
 using Mice.Types;
@@ -56,7 +57,10 @@
 				"however, more images are advised if a larger range of T2/T2* values are expected. Echo times (TE) are detected automatically " +
 				"and it is required that other parameters affecting the contrast must be the same for all images. An optional mask can also be " +
 				"provided to limit the calculations to a region." +
-				"<br><br>Produces a T2 / T2 * map[ms], and S0 which contains all weighting that is independent of T2/T2*. " +
+				"<br><br>Produces a T2 / T2* map [ms], an S0 map which contains all weighting that is independent of T2/T2*, and a " +
+				"goodness of fit map with the coefficient of determination (R squared) of the fitted curve. Values close to one mean that " +
+				"the signal follows the equation below. With only two images the curve passes through both points, and the goodness of fit " +
+				"carries no information. Voxels without a valid fit are left empty in all maps. " +
 				"The parameter values are obtained by fitting the data to the signal equation" +
 				"<br><br>S = S0*exp(-TE/T2)<br><br>in which T2 also can be T2*. Two algorithms can be applied. Either a nonlinear " +
 				"algorithm that performs a nonlinear least squares fit to the data, or a linear least squares fit which fits the linear model that " +
@@ -66,6 +70,8 @@
 			AddInputMulti<Image4DFloat>("Echo Series");
 			AddInputOptional<Image4DBool>("Mask");
 			AddOutput<Image4DFloat>("T2");
+			AddOutput<Image4DFloat>("S0");
+			AddOutput<Image4DFloat>("Goodness of Fit");
 
 			//Credit references
 			References.Add("P. A. Boulby and F. Rugg-Gunn, “T2: the Transverse Relaxation Time,” in Quantitative MRI of the brain: Measuring changes caused by disease, P. S. Tofts, Ed. Wiley, 2003, pp. 143–201.");
@@ -75,6 +81,67 @@
 		{
 			Calculate(Inputs["Echo Series"].GetValues<Image4DFloat>());
 			SetAllOutputsReady();
+		}
+
+		/// <summary>
+		/// Linear T2 estimates at or above this limit, in ms, are rejected.
+		/// </summary>
+		private const double MaxT2 = 500.0;
+
+		/// <summary>
+		/// Log-linear least squares fit of ln S = ln S0 - TE/T2. All signal values must be positive.
+		/// Returns false when T2 is not between zero and MaxT2.
+		/// </summary>
+		private static bool FitLinear(Vector<double> echoValues, Vector<double> signal, out double t2, out double s0)
+		{
+			Matrix<double> Amatrix = Matrix.Create<double>(echoValues.Length, 2, MatrixElementOrder.ColumnMajor);
+
+			// Rows of the design matrix are [1, -TE], so solving against ln S gives
+			// Solution[0] = ln S0 and Solution[1] = 1/T2.
+			Amatrix.SetValue(1.0);
+			Amatrix[Range.All, 1] = -echoValues[Range.All];
+
+			LeastSquaresSolver<double> LLSQ = new LeastSquaresSolver<double>(Amatrix, Vector.Log(signal));
+			LLSQ.Solve();
+
+			// Example: TE 10 and 20 with S 100 and 60.65 give ln S of 4.605 and 4.105,
+			// Solution[1] = 0.05 and T2 = 20, Solution[0] = 5.105 and S0 = 164.9.
+			t2 = 1 / LLSQ.Solution[1];
+			s0 = Math.Exp(LLSQ.Solution[0]);
+
+			return t2 > 0 && t2 < MaxT2;
+		}
+
+		/// <summary>
+		/// Refines the given T2 and S0 with a bounded nonlinear fit of T2Curve. Returns false, and
+		/// leaves both values as they were, when the fit fails.
+		/// </summary>
+		private static bool FitNonLinear(Vector<double> echoValues, Vector<double> signal,
+			Vector<double> lowerBound, Vector<double> upperBound, ref double t2, ref double s0)
+		{
+			NonlinearCurveFitter fitter = new NonlinearCurveFitter();
+			fitter.Curve = new T2Curve(t2, s0);
+			fitter.XValues = echoValues;
+			fitter.YValues = signal;
+			fitter.WeightVector = null;
+
+			fitter.Optimizer.UpperBounds = upperBound;
+			fitter.Optimizer.LowerBounds = lowerBound;
+
+			// A failed fit throws, so an unconverged result is never returned.
+			fitter.Optimizer.ThrowExceptionOnFailure = true;
+			try
+			{
+				fitter.Fit();
+			}
+			catch
+			{
+				return false;
+			}
+
+			t2 = fitter.BestFitParameters[0];
+			s0 = fitter.BestFitParameters[1];
+			return true;
 		}
 
 		private void Calculate(List<Image4DFloat> input)
@@ -87,9 +154,11 @@
 				throw new System.Exception("One ore more images are not size compatible.");
 
 
-			// The output takes the first frame's 3D geometry; the flat index i below addresses
-			// both it and every frame.
+			// The outputs take the first frame's 3D geometry; the flat index i below addresses
+			// each of them and every frame.
 			Image4DFloat resultT2 = frames[0].CloneEmpty3D("T2 Map");
+			Image4DFloat resultS0 = frames[0].CloneEmpty3D("S0 Map");
+			Image4DFloat resultFit = frames[0].CloneEmpty3D("Goodness of Fit Map");
 
 
 			Image4DBool mask = new Image4DBool();
@@ -128,12 +197,6 @@
 				if (!useMask || mask[i])
 				{
 					Vector<double> thisVector = Vector.Create<double>(frames.Count);
-					Matrix<double> Amatrix = Matrix.Create<double>(frames.Count, 2, MatrixElementOrder.ColumnMajor);
-
-					// Rows of the design matrix are [1, -TE], so solving against ln S gives
-					// Solution[0] = ln S0 and Solution[1] = 1/T2.
-					Amatrix.SetValue(1.0);
-					Amatrix[Range.All, 1] = -echoValues[Range.All];
 
 					for (int j = 0; j < frames.Count; j++)
 					{
@@ -149,46 +212,20 @@
 
 					if (nonZero)
 					{
-						LeastSquaresSolver<double> LLSQ = new LeastSquaresSolver<double>(Amatrix, Vector.Log(thisVector));
-						LLSQ.Solve();
-
-						// Example: TE 10 and 20 with S 100 and 60.65 give ln S of 4.605 and 4.105,
-						// Solution[1] = 0.05 and T2 = 20.
-						double t2 = 1 / LLSQ.Solution[1];
-
-
-						if (method == T2Method.NonLinear)
+						double t2, s0;
+						bool fitted = FitLinear(echoValues, thisVector, out t2, out s0);
+
+						// Only accepted linear estimates are refined.
+						if (fitted && method == T2Method.NonLinear)
+							fitted = FitNonLinear(echoValues, thisVector, LowerBound, UpperBound, ref t2, ref s0);
+
+						// The maps are written together, so a voxel without a valid fit is empty
+						// in all of them.
+						if (fitted)
 						{
-							// Only linear estimates in 0 < T2 < 500 are refined; any other voxel
-							// is left empty.
-							if (t2 > 0 && t2 < 500.0)
-							{
-								NonlinearCurveFitter fitter = new NonlinearCurveFitter();
-								// The curve starts from the linear T2 and the linear intercept
-								// Solution[0].
-								fitter.Curve = new T2Curve(t2, LLSQ.Solution[0]);
-								fitter.XValues = echoValues;
-								fitter.YValues = thisVector;
-								fitter.WeightVector = null;
-
-								fitter.Optimizer.UpperBounds = UpperBound;
-								fitter.Optimizer.LowerBounds = LowerBound;
-
-								// A failed fit throws, and the empty catch leaves the voxel at its
-								// initial value instead of storing an unconverged result.
-								fitter.Optimizer.ThrowExceptionOnFailure = true;
-								try
-								{
-									fitter.Fit();
-									resultT2[i] = (float)fitter.BestFitParameters[0];
-								}
-								catch { }
-							}
-						}
-						else
-						{
-							if (t2 > 0 && t2 < 500.0)
-								resultT2[i] = (float)t2;
+							resultT2[i] = (float)t2;
+							resultS0[i] = (float)s0;
+							resultFit[i] = (float)new T2Curve(t2, s0).CoefficientOfDetermination(echoValues, thisVector);
 						}
 					}
 				}
@@ -200,6 +237,8 @@
 			);
 
 			Outputs["T2"].SetValue(resultT2);
+			Outputs["S0"].SetValue(resultS0);
+			Outputs["Goodness of Fit"].SetValue(resultFit);
 		}
 	}
 
@@ -209,6 +248,9 @@
 	/// </summary>
 	internal class T2Curve : NonlinearCurve
 	{
+		/// <summary>
+		/// Here s0 is the signal at x = 0 itself, not its logarithm.
+		/// </summary>
 		public T2Curve(double T2, double s0) : base(2)
 		{
 			Parameters[0] = T2;
@@ -226,6 +268,27 @@
 		public override double SlopeAt(double x)
 		{
 			return -(Parameters[1] * Math.Exp(-x / Parameters[0])) / Parameters[0];
+		}
+
+		/// <summary>
+		/// R squared of this curve against the measured values: one for a perfect match, and below
+		/// zero when the curve is worse than the mean. Returns zero if all values are equal.
+		/// </summary>
+		public double CoefficientOfDetermination(Vector<double> xValues, Vector<double> yValues)
+		{
+			double mean = 0.0;
+			for (int j = 0; j < yValues.Length; j++)
+				mean += yValues[j] / yValues.Length;
+
+			double residualSum = 0.0;
+			double totalSum = 0.0;
+			for (int j = 0; j < yValues.Length; j++)
+			{
+				residualSum += Math.Pow(yValues[j] - ValueAt(xValues[j]), 2);
+				totalSum += Math.Pow(yValues[j] - mean, 2);
+			}
+
+			return totalSum > 0 ? 1.0 - residualSum / totalSum : 0.0;
 		}
 
 		public override void FillPartialDerivatives(double x, DenseVector<double> f)
